Changing the upper beam, lower beam or tip joint dimension queues the same work repeatedly when nodes are shared. A joint that several Main beams or tips lead to gets its snapshot and all its beam changes once per visit, and a beam touched from both ends gets a separate item for each end. On dense supports, one input change becomes a needlessly large operation on the document. For these three inputs, each node and each beam should appear at most once per change, while every dimension ends up with the value it gets today.

The three handlers behind upperBeamInput, lowerBeamInput and tipJointInput have the same shape. They walk beams or tips, arrive at a node, snapshot it with a ShapeSnapshot, and then loop over that node's Connections to add a ParameterEditCommand for whichever end of each beam meets the node. The walk is over beams or tips, but the work is about nodes, and nothing records that a node has been dealt with already. The comments in the upper and tip handlers even state that a shared joint is added more than once.

The cost multiplies instead of adding. If a joint has k tips leading to it and n beams in its Connections, the tip joint handler produces k times (n + 1) items, and because those tips are usually among the n beams, the count grows roughly with the square of the joint's size. All of it goes into one list that is hashed and executed on the active document, so the waste probably carries on into whatever the document keeps for undo.

Take one joint with three tips on Branch beams and one Main beam going down to a node that has no Branch beam, and a new value of 1.2. Today each tip reaches the joint, and each visit adds four ParameterEditCommand items and one ShapeSnapshot. That makes fifteen items, ten of them repeats of the first five. With the new lines the first tip claims the joint, the other two skip it, and the list holds one snapshot and four beam items, five in total, all carrying 1.2.

There is a second kind of repetition that skipping visited nodes does not cure. Take a column with joint A above joint B above a base C, Main beams A to B and B to C each starting at their upper node, and one Branch beam at A. The upper handler reaches A, then B. Today that gives a snapshot of A, an item for the branch, an item setting EditedUdr on A to B, a snapshot of B, another item setting EditedUds on A to B, and one for B to C. No node is repeated, yet the beam between the joints has two items.

So I want two things: a record of visited nodes within a handler, and a collector that remembers which ends of which beams are to be set and only turns them into commands at the end. In the column example that gives two snapshots and three beam items, five instead of six, with A to B holding both EditedUdr and EditedUds at 1.2 in one command. That form is not new, since the tip handler already builds commands with both properties set.

The simplest alternative is to call Distinct on the finished list. That fails because the items are freshly constructed objects, and unless they define equality by target and value, which I would have to check, no two of them would compare equal. It would also leave the two halves of a beam as separate items. Another option is to keep a dictionary from beam to command and set the second property later, but that relies on the properties being writable after construction, and collecting the ends first avoids that assumption entirely.

I also consider doing the merging inside ApplyEdits, so that every handler benefits. I decide against it, because by that point the list is only DrawItem values and merging would mean inspecting concrete types and their contents. The handlers know which node and which end they mean, so the information is cheapest to keep there. A small private nested class, BeamEndSet, holds it and is used by all three.

BeamEndSet keeps a list of beams in first-seen order beside two hash sets for the start and finish ends. The list matters: ApplyEdits folds the items into a running hash, and I want the sequence to depend only on the order in which the structure is walked, not on how a hash set happens to enumerate. The same walk then gives the same beam sequence every time.

The choice of end follows the present rule exactly. If the beam's StartNode is the node in question the start is marked and becomes EditedUdr; otherwise the other end is marked and becomes EditedUds. Marking the same end twice has no effect, and marking both yields the combined command. Since one handler call uses a single value for everything, there is never a conflict about which value a beam should take.

The tip joint handler has a special case: a Main beam whose far node has at least one Branch beam takes the value at both ends. Today this is written out twice, once for each direction of the beam. With the collector I mark the joint's end always, work out the far node from StartNode and EndNode, and mark that end as well when the condition holds. Asking Any instead of comparing a Count with zero gives the same answer. The far node itself still gets no snapshot by virtue of this rule.

For the lower handler the position of the visited check needs care. Tips are skipped today, so the check sits beside that test, and a repeated node is skipped in the same way. Connection items are still collected for any node that is not a tip, including a base, because the loop over Connections stands outside the snapshot branches. The snapshot that sets redoX to Math.Max(value, node.Width) is built from the node and the value alone, so building it once loses nothing.

One thing that does shift is the order inside the list. All snapshots now come first and all beam items follow, whereas today they alternate per node, and in the tip handler the beam items precede the joint's snapshot. The values written are absolute, so the final dimensions should be the same; whether applying a snapshot has side effects on a beam still has to be checked. The hash passed to TrackGroup also differs from today's, simply because there are fewer items, and that should be harmless as long as it is only compared within a session.

Visited nodes and collected beams rely on the default equality of BeamNode and Beam. The handlers compare nodes with the equality operator, and both are probably plain reference types, which is what this needs. If either defined equality by content, two distinct but identical nodes could be collapsed, so that is worth confirming. As for the rest of the program, SupportEditTool calls CollectFaces and constructs the view with a document; neither is affected, because everything I introduce is private.

A test should pin the two examples: three tips on one joint give exactly one snapshot and four beam items, and the column gives one combined item for the beam between its joints. It should also cover a Main beam starting at the joint and one ending there, each with a Branch beam at the far node, and check that both ends receive the value. Finally, a comparison of resulting dimensions on a structure without any sharing would show that only the number and order of items change.

@@ -2,7 +2,8 @@
  * Lets the user edit support dimensions in bulk across the stale structure models of every enabled
  * model, and draws a small diagram of those dimensions. Each numeric input and the shape selector
  * has a value-changed handler that walks the matching nodes, beams or curves through the Enumerate
- * methods. The handler builds one DrawItem per change and hands the list to ApplyEdits, which runs
+ * methods. The handler builds one DrawItem per change and hands the list to ApplyEdits; handlers
+ * that work on shared joints visit each node once and merge the edits of each beam. ApplyEdits runs
  * it on the active document as a single TrackGroup. The models field and the original toggle
  * decide which collections every handler edits, and the isLoading flag keeps every handler from
  * editing. The other input events only redraw the preview, whose edges light up for inputs that
@@ -210,27 +211,19 @@
             }
             List<DrawItem> list = new List<DrawItem>();
             float value = upperBeamInput.GetValue();
+            BeamEndSet ends = new BeamEndSet();
+            HashSet<BeamNode> visited = new HashSet<BeamNode>();
             foreach (Beam beam in EnumerateLinks(BeamKind.Main, true))
             {
                 BeamNode node = beam.GetHigherNode();
-                if (node.Alignment == NodeKind.Joint)
+                // A joint shared by several Main beams is handled on its first visit only.
+                if (node.Alignment == NodeKind.Joint && visited.Add(node))
                 {
                     list.Add(new ShapeSnapshot(node) { redoX = value });
-                    // A joint shared by several Main beams is visited once per beam, so its
-                    // snapshot and connection edits are added more than once.
-                    foreach (Beam connection in node.Connections)
-                    {
-                        if (connection.StartNode == node)
-                        {
-                            list.Add(new ParameterEditCommand(connection) { EditedUdr = value });
-                        }
-                        else
-                        {
-                            list.Add(new ParameterEditCommand(connection) { EditedUds = value });
-                        }
-                    }
-                }
-            }
+                    ends.AddAllAt(node);
+                }
+            }
+            ends.AppendEdits(list, value);
             ApplyEdits(list);
         }));
         // Lower nodes are handled like the upper ones, but tips are skipped, and connection edits
@@ -243,10 +236,13 @@
             }
             List<DrawItem> list = new List<DrawItem>();
             float value = lowerBeamInput.GetValue();
+            BeamEndSet ends = new BeamEndSet();
+            HashSet<BeamNode> visited = new HashSet<BeamNode>();
             foreach (Beam beam in EnumerateLinks(BeamKind.Main, true))
             {
                 BeamNode node = beam.GetLowerNode();
-                if (node.Alignment == NodeKind.Tip)
+                // A node shared by several Main beams is handled on its first visit only.
+                if (node.Alignment == NodeKind.Tip || !visited.Add(node))
                 {
                     continue;
                 }
@@ -262,18 +258,9 @@
                         redoX = Math.Max(value, node.Width)
                     });
                 }
-                foreach (Beam connection in node.Connections)
-                {
-                    if (connection.StartNode == node)
-                    {
-                        list.Add(new ParameterEditCommand(connection) { EditedUdr = value });
-                    }
-                    else
-                    {
-                        list.Add(new ParameterEditCommand(connection) { EditedUds = value });
-                    }
-                }
-            }
+                ends.AddAllAt(node);
+            }
+            ends.AppendEdits(list, value);
             ApplyEdits(list);
         }));
         shapeSelector.AddSelectionListener(new EventHandler(OnShapeChanged));
@@ -452,7 +439,7 @@
 
     /// <summary>
     /// For each tip, every neighbour that is a joint gets redoX, and every beam at that joint gets
-    /// its joint-side parameter set to the value.
+    /// its joint-side parameter set to the value. A joint shared by several tips is handled once.
     /// </summary>
     private void OnTipJointChanged(object sender, EventArgs e)
     {
@@ -462,47 +449,35 @@
         }
         List<DrawItem> list = new List<DrawItem>();
         float value = tipJointInput.GetValue();
+        BeamEndSet ends = new BeamEndSet();
+        HashSet<BeamNode> visited = new HashSet<BeamNode>();
         foreach (BeamNode tip in EnumerateNodes(NodeKind.Tip))
         {
             foreach (Beam beam in tip.Connections)
             {
                 // Non-joint neighbours, such as a tip linked straight to a base, are skipped
-                // without any edit.
+                // without any edit, and so is a joint that an earlier tip already led to.
                 BeamNode joint = beam.GetOppositeNode(tip);
-                if (joint.Alignment != NodeKind.Joint)
+                if (joint.Alignment != NodeKind.Joint || !visited.Add(joint))
                 {
                     continue;
                 }
                 foreach (Beam connection in joint.Connections)
                 {
-                    if (connection.StartNode == joint)
+                    ends.Add(connection, joint);
+                    // A Main beam whose far node has at least one Branch beam gets both Udr
+                    // and Uds, so its far end matches too; any other beam gets only its joint
+                    // end.
+                    BeamNode farNode = connection.StartNode == joint ? connection.EndNode : connection.StartNode;
+                    if (connection.EndType == BeamKind.Main && farNode.Connections.Any((Beam b) => b.EndType == BeamKind.Branch))
                     {
-                        // A Main beam whose far node has at least one Branch beam gets both Udr
-                        // and Uds, so its far end matches too; any other beam gets only its joint
-                        // end.
-                        if (connection.EndNode.Connections.Count((Beam b) => b.EndType == BeamKind.Branch) > 0 && connection.EndType == BeamKind.Main)
-                        {
-                            list.Add(new ParameterEditCommand(connection) { EditedUdr = value, EditedUds = value });
-                        }
-                        else
-                        {
-                            list.Add(new ParameterEditCommand(connection) { EditedUdr = value });
-                        }
+                        ends.Add(connection, farNode);
                     }
-                    else if (connection.StartNode.Connections.Count((Beam b) => b.EndType == BeamKind.Branch) > 0 && connection.EndType == BeamKind.Main)
-                    {
-                        list.Add(new ParameterEditCommand(connection) { EditedUds = value, EditedUdr = value });
-                    }
-                    else
-                    {
-                        list.Add(new ParameterEditCommand(connection) { EditedUds = value });
-                    }
-                }
-                // A joint reached from several tips gets one snapshot and one set of beam edits
-                // per tip.
+                }
                 list.Add(new ShapeSnapshot(joint) { redoX = value });
             }
         }
+        ends.AppendEdits(list, value);
         ApplyEdits(list);
     }
 
@@ -544,6 +519,66 @@
         TrackGroup command = new TrackGroup(models, edits, hash);
         // All edits from one input change go into this single Execute call.
         PrintSession.ActiveDocument.Execute(command, false);
+    }
+
+    /// <summary>
+    /// Remembers which ends of which beams one input change sets, so that a beam reached through
+    /// both of its nodes still gets a single edit.
+    /// </summary>
+    private sealed class BeamEndSet
+    {
+        /// <summary>
+        /// Beams in the order they were first added, so the edit order, and with it the hash in
+        /// ApplyEdits, does not depend on set enumeration.
+        /// </summary>
+        private readonly List<Beam> beams = new List<Beam>();
+
+        private readonly HashSet<Beam> startEnds = new HashSet<Beam>();
+
+        private readonly HashSet<Beam> finishEnds = new HashSet<Beam>();
+
+        /// <summary>
+        /// Marks the end of the beam that sits at the node; marking an end again changes nothing.
+        /// </summary>
+        public void Add(Beam beam, BeamNode node)
+        {
+            if (!startEnds.Contains(beam) && !finishEnds.Contains(beam))
+            {
+                beams.Add(beam);
+            }
+            HashSet<Beam> ends = beam.StartNode == node ? startEnds : finishEnds;
+            ends.Add(beam);
+        }
+
+        public void AddAllAt(BeamNode node)
+        {
+            foreach (Beam beam in node.Connections)
+            {
+                Add(beam, node);
+            }
+        }
+
+        /// <summary>
+        /// Adds one edit per beam: Udr for a marked start, Uds for a marked finish, or both.
+        /// </summary>
+        public void AppendEdits(List<DrawItem> list, float value)
+        {
+            foreach (Beam beam in beams)
+            {
+                if (!finishEnds.Contains(beam))
+                {
+                    list.Add(new ParameterEditCommand(beam) { EditedUdr = value });
+                }
+                else if (!startEnds.Contains(beam))
+                {
+                    list.Add(new ParameterEditCommand(beam) { EditedUds = value });
+                }
+                else
+                {
+                    list.Add(new ParameterEditCommand(beam) { EditedUdr = value, EditedUds = value });
+                }
+            }
+        }
     }
 
     private void OnShapeGroupChanged(ShapeGroup group)
